Serial sales only work for products priced in jewels or gold. The getters for medal, honor, diamond, flag and dragon scale prices also accept the serial-sale argument, but they ignore it and return the full stored price, so a product with a sale fraction set looks undiscounted in those currencies. Asking for the serial-sale price should give a reduced price in every in-game currency, with the same rounding and limits that jewels and gold have today. Prices requested without the sale, all jewel and gold prices, and the real-money cash price must stay as they are.

The product carries one sale fraction, m_SerialSale, and a separate stored price for each currency. Seven getters take a bool named serialSale. Only GetJewelPrice and GetGoldPrice do anything with it: each multiplies its price by the fraction, cuts the product to an int, subtracts it and clamps the result. GetMedalPrice, GetHonorPrice, GetDiamondPrice, GetFlagPrice and GetDragonScalesPrice accept the same argument and return the stored field untouched.

That is an awkward contract. A caller that passes true to GetDiamondPrice has asked for the sale price and gets the regular one, with nothing in the signature to say so. The comment at the top of the file admits the split, and the comment on m_SerialSale speaks only of jewels and gold, so the present behaviour is documented rather than accidental. It still means a sale cannot be run on a product sold for medals or flags, although the data for it is already on the object.

A concrete case shows the gap. Take a stored price of 200 and m_SerialSale at 0.25. As a jewel price with serialSale true, the amount off is 50 and the getter returns 150. As a medal price, the same numbers return 200 today. With the change the medal getter returns 150 as well, and so do the honor, diamond, flag and dragon scale getters for the same stored price.

The simplest route would be to copy the jewel body into five more getters. I don't want that: the calculation already exists twice, differing only in the field name, and seven copies of a rounding rule invite one of them to drift. I prefer a single private method that takes a base price and the serialSale flag and reads m_SerialSale itself. Each getter then only decides which stored price goes in, and the rule has one place to be read and changed.

Another route would be a single lookup keyed by currency type, replacing the getters. That changes how callers ask for a price, for no gain here. NProductInstance already forwards its serialSale value to the gold, medal, diamond, flag and dragon scale getters, so keeping the names and signatures lets the sale reach it without any work on that side.

The arithmetic has to stay exactly as it is for jewels and gold. I keep the int times float expression, the cast that drops the fraction, and the clamp between 0 and the base price. A jewel price of 150 at 0.25 has a raw reduction of 37.5, which becomes 37, so the result is 113 before and after. Moving to rounding, or to decimal arithmetic, might look tidier but could shift existing sale prices by one, and I have no reason to do that here.

Truncation has a visible effect on small prices, and it matters more for the newly covered currencies if their prices tend to be low. A flag price of 3 at 0.25 has a raw reduction of 0.75, which truncates to 0, so the sale price is still 3. I considered forcing at least one unit off, but that would make the currencies disagree with one another: a jewel price of 3 already behaves this way. The rule stays uniform, and the comment on the shared method says what happens.

Fractions outside the normal range follow the existing clamp too. With a diamond price of 10 and a factor of 1.5, the reduction is 15, the difference is -5 and the clamp returns 0. With a factor of -0.5 the reduction is -5, the difference is 15 and the clamp brings it back to 10. A malformed fraction can therefore never produce a negative price or one above the stored price in any currency.

Stored values below zero need some care, because the two groups of getters differ today. The jewel and gold getters run the clamp even without a sale, so a stored -1 comes out as 0. The other five hand back -1 as it stands. I can't rule out that some data uses a negative number as a marker, so the shared method returns any base price of zero or less unchanged, and the jewel and gold getters keep their own floor at 0. An honor price of -1 remains -1 with or without the sale, and a jewel price of -1 without the sale remains 0.

When serialSale is false the shared method returns the base price immediately. That keeps every regular price identical for the five newly covered currencies. The summon shop calls GetHonorPrice(false), so it sees exactly the number it sees now. Likewise a product whose m_SerialSale is 0 has nothing to take off, so passing true for it still yields the stored price.

The cash price stays out of this. GetCashPrice takes no serialSale argument and returns a float, and a real-money price is probably fixed by the platform store rather than by the client. Reducing it here could show a sum that differs from what is charged. I leave its body alone and say in a comment that the serial sale does not reach it, since the sale now covers everything else.

Some consumers skip the getters. NShopProductGui fills its diamond label from m_DiamondPrice and checks the dragon scale balance against m_DragonScalePrice directly, so those two spots keep using the regular price. The stored fields must keep meaning the regular price, so rewriting them during a sale is not an option. Whether that screen should ask for the sale price is a separate decision, and it still has to be checked that the server charges the reduced amount in these currencies before such a sale is configured.

The comments need to move along with the behaviour. The file header says the other currency getters return their stored price as is, and the field comment limits the fraction to jewels and gold; both become false. The detailed explanation of truncation and clamping now sits on GetJewelPrice, with the gold comment pointing to it. It belongs on the shared method instead, and the getters only need to say which price they start from and, for jewels and gold, that the result never falls below 0.

A test should pin the shared rule through the public getters. For each of the seven, a price of 200 at 0.25 should give 150 with the sale and 200 without. On top of that I would hold the 150 to 113 truncation, the price of 3 that does not move, a factor above 1 giving 0, and a negative factor giving the full price. The last pair worth keeping is the stored -1, which stays -1 for honor but becomes 0 for jewels, because that difference is the easiest one to lose in a later cleanup.

@@ -1,8 +1,10 @@
 /*
  * Describes one shop product: its page slot, type, purchase requirements and limits, prices in
- * several currencies, and localization keys for its texts. Jewel and gold prices can take a
- * serial-sale discount, given as a fraction of the price; the other currency getters return their
- * stored price as is. Static helpers turn strings into shop page, product type and wealth type
+ * several currencies, and localization keys for its texts. The price in every in-game currency
+ * (jewel, gold, medal, honor, diamond, flag and dragon scale) can take a serial-sale discount,
+ * given as a fraction of the price; the real-money cash price never does. The price fields always
+ * hold the regular price, and the discount is worked out only when a getter is asked for it.
+ * Static helpers turn strings into shop page, product type and wealth type
  * enums, logging an error and falling back to a default when parsing fails.
  */
 using UnityEngine;
@@ -44,8 +46,9 @@
 	public NSellingState m_SellingState;
 
 	/// <summary>
-	/// Fraction of the jewel or gold price taken off in a serial sale; for example, 0.2 on a price
-	/// of 100 gives 80.
+	/// Fraction of the price taken off in a serial sale; for example, 0.2 on a price of 100 gives
+	/// 80. One fraction serves all in-game currencies of the product. It does not apply to
+	/// m_CashPrice or m_CashPrice_Kr.
 	/// </summary>
 	public float m_SerialSale;
 
@@ -54,56 +57,87 @@
 	public List<int> m_AchieveList = new List<int>();
 	
 	/// <summary>
+	/// The jewel price, with the serial sale taken off when serialSale is true. See
+	/// ApplySerialSale for the rounding. The result is never below 0, even if the stored price is.
+	/// </summary>
+	public int GetJewelPrice( bool serialSale)
+	{
+		return Mathf.Max( ApplySerialSale( m_JewelPrice, serialSale), 0);
+	}
+
+	/// <summary>
+	/// Same rule as GetJewelPrice, including the floor at 0, applied to m_GoldPrice.
+	/// </summary>
+	public int GetGoldPrice( bool serialSale)
+	{
+		return Mathf.Max( ApplySerialSale( m_GoldPrice, serialSale), 0);
+	}
+
+	/// <summary>
+	/// The medal price, with the serial sale taken off when serialSale is true. Without the sale
+	/// the stored price is returned as is.
+	/// </summary>
+	public int GetMedalPrice (bool serialSale )
+	{
+		return ApplySerialSale( m_MedalPrice, serialSale);
+
+	}
+
+	/// <summary>
+	/// Same rule as GetMedalPrice, applied to m_HonorPrice.
+	/// </summary>
+	public int GetHonorPrice (bool serialSale )
+	{
+		return ApplySerialSale( m_HonorPrice, serialSale);
+		
+	}
+
+	/// <summary>
+	/// Same rule as GetMedalPrice, applied to m_DiamondPrice.
+	/// </summary>
+	public int GetDiamondPrice( bool serialSale)
+	{
+		return ApplySerialSale( m_DiamondPrice, serialSale);
+	}
+
+	/// <summary>
+	/// Same rule as GetMedalPrice, applied to m_FlagPrice.
+	/// </summary>
+	public int GetFlagPrice( bool serialSale)
+	{
+		return ApplySerialSale( m_FlagPrice, serialSale);
+	}
+
+	/// <summary>
+	/// Same rule as GetMedalPrice, applied to m_DragonScalePrice.
+	/// </summary>
+	public int GetDragonScalesPrice( bool serialSale)
+	{
+		return ApplySerialSale( m_DragonScalePrice, serialSale);
+	}
+	
+	/// <summary>
+	/// The one place where m_SerialSale is applied, shared by all in-game currency getters.
 	/// The discount is truncated toward zero before it is subtracted, and the clamp keeps the
 	/// result between 0 and the base price. With a price of 150 and m_SerialSale at 0.25, the gap
-	/// is (int)37.5 = 37, giving 113. A factor above 1 gives 0, and a negative factor gives the
-	/// full price.
-	/// </summary>
-	public int GetJewelPrice( bool serialSale)
-	{
-		int serialSaleGap = 0;
-		if( serialSale == true)
-			serialSaleGap = (int)(this.m_JewelPrice * m_SerialSale);
-		
-		return Mathf.Clamp( m_JewelPrice - serialSaleGap, 0, m_JewelPrice);
-	}
-
-	/// <summary>
-	/// Same truncation and clamping as GetJewelPrice, applied to m_GoldPrice.
-	/// </summary>
-	public int GetGoldPrice( bool serialSale)
-	{
-		int serialSaleGap = 0;
-		if( serialSale == true)
-			serialSaleGap = (int)(this.m_GoldPrice * m_SerialSale);
-
-		return Mathf.Clamp( m_GoldPrice - serialSaleGap, 0, m_GoldPrice);
-	}
-	public int GetMedalPrice (bool serialSale )
-	{
-		return m_MedalPrice;
-
-	}
-	public int GetHonorPrice (bool serialSale )
-	{
-		return m_HonorPrice;
-		
-	}
-	public int GetDiamondPrice( bool serialSale)
-	{
-		return m_DiamondPrice;
-	}
-
-	public int GetFlagPrice( bool serialSale)
-	{
-		return m_FlagPrice;
-	}
-
-	public int GetDragonScalesPrice( bool serialSale)
-	{
-		return m_DragonScalePrice;
-	}
-	
+	/// is (int)37.5 = 37, giving 113. A small price may not change at all: 3 at 0.25 has a gap of
+	/// (int)0.75 = 0 and stays 3. A factor above 1 gives 0, and a negative factor gives the full
+	/// price. Without the sale, or with a base price of 0 or less, the base price is returned
+	/// unchanged.
+	/// </summary>
+	private int ApplySerialSale( int basePrice, bool serialSale)
+	{
+		if( serialSale == false || basePrice <= 0)
+			return basePrice;
+
+		int serialSaleGap = (int)(basePrice * m_SerialSale);
+
+		return Mathf.Clamp( basePrice - serialSaleGap, 0, basePrice);
+	}
+
+	/// <summary>
+	/// The real-money price. The serial sale does not apply to it.
+	/// </summary>
 	public float GetCashPrice( )
 	{
 		return m_CashPrice;
